When the login request gets an error or an empty reply, the player is marked as failed straight away, even if the connection only dropped for a moment. The same ID token could simply be sent again. Please have the game retry a login that got no usable reply a few times, with growing pauses, and report failure only after the last try, so that value will arrive some seconds later than now. A reply that refuses the login must still fail at once. Login work overtaken by a newer sign-in, or by the activity being destroyed, must stop and leave the login state alone.

The login runs in GetLoginInfoThread, which posts the ID token once and blocks on the result. If the reply is "Error" or the empty string, it writes -2 into udat.userID and returns. So one dropped request costs the whole login. The next chance comes only with another sign-in, which by the class comment follows a new connection in OnStart, or when something like the title stage calls ReSignIn. For a phone game that is often opened on a weak connection, this is a poor trade, because the token in hand is probably still good.

There are two kinds of failure in that method, and they deserve different treatment. "Error" and "" mean that no usable answer arrived. A reply that parses but has a non-zero stat, or that parses to null, is an answer, and asking again with the same token will probably get the same one. I therefore repeat only the first kind and let the second set -2 immediately, as it does today.

I put the repetition inside the existing background thread. The thread already blocks on Result, so pausing there costs the UI nothing. The alternative the code suggests is to start the sign-in activity again on failure, but that interrupts the player with an account screen for what is a network problem, and it fetches a new token that is not needed. Changing HttpPost itself would reach every other request that goes through it, and I do not want to decide for those whether repeating is safe.

The numbers are three attempts in all, with a wait of 2000 ms after the first failure and 4000 ms after the second. That adds six seconds of waiting, plus the time of the extra requests, before -2 appears. Long enough to ride out a short dropout, short enough that a player who is really offline is still told. While attempts remain, userID keeps whatever value it had, so anything that polls userData sees the failure later than before. I have to check that the title screen copes with that longer undecided period; it probably does, since it already has to wait for a slow request.

Retrying makes an existing looseness matter more. GetLoginInfo starts a new thread for each sign-in and never looks at the previous one, so two threads can both write udat. Today the older one lives for a single request. With pauses it could live for many seconds, and then it might write the result for an old account over the result for a new one. So each login gets its own CancellationTokenSource, and starting a new login cancels the one before it.

A plain flag checked after a sleep would also work, but the sleeping thread would linger until its pause ran out. Waiting on the token's WaitHandle with a timeout does both jobs: it returns false when the pause has passed and true as soon as the login is cancelled. I do not dispose the source, because the old thread may still be waiting on that handle when the UI thread cancels it. Leaving it to the garbage collector is the safer choice here.

Checking for cancellation and then writing three fields leaves a small gap in which a newer login can begin. I close it by doing the check and the writes under one lock, and by cancelling under the same lock. Once CancelLogin returns, an older login can no longer touch udat. AfterLoginUser stays outside the lock: it is code elsewhere in the game, and I do not want to hold a lock while it runs. It is still called from the login thread, and still after the fields are filled.

The ID token needs care as well. The thread reads gglToken when it builds the request, and that field may change while an older login is pausing. I take the value in GetLoginInfo and hand it to the thread, so every attempt of one login sends the token that login began with. I also build the request dictionary afresh for each attempt. HttpPost receives the object itself and may add entries of its own, and reusing it could then fail on the second round.

OnDestroy is the other place where a login should end. At present it only logs and calls the base method, and a pausing thread would otherwise keep posting for an activity that is gone and then call AfterLoginUser. Cancelling there covers the pause and also drops a reply that arrives after the destruction. I leave OnStop alone, since a brief trip to the background should not throw away a login that is about to succeed. In standalone mode there is no login thread, and cancelling with no source does nothing.

Take replies of "Error", then "", then a valid one with stat 0, uid 42, sid "a" and cid "b". Under the present lines the first "Error" sets userID to -2 and the other two requests are never sent. Under the new lines the thread waits 2000 ms, posts, waits 4000 ms, posts again, and ends with userID 42, sessionID "a" and cID "b", followed by AfterLoginUser. If the third reply were "Error" too, userID would become -2 after it, with no further wait.

Now take a first reply that parses with stat 1. Both versions send one request and set userID to -2 without a pause. If HttpPost throws through Result, or returns null, nothing changes either: the exception leaves the thread as it does now. I keep that out of scope, because deciding what those cases mean belongs with HttpPost.

A test should pin down the number of requests for a run of bad replies (three, not two or four), a single request for a refused login, and -2 appearing only after the last attempt. It should also start a second login while the first is pausing, and check that the first sends nothing more and that udat holds only the second result. The last case is cancelling while a request is in flight: a successful reply that comes back afterwards must neither change udat nor call AfterLoginUser.

@@ -4,7 +4,8 @@
  * local login or builds a Google sign-in client. From there the client connects in OnStart and
  * disconnects in OnStop. Each connection starts the sign-in activity, whose result in
  * OnActivityResult stores the ID token and hands it to GetLoginInfo, which sends it on a
- * background thread and fills udat. VideoAd rotates through ad adapters and forwards rewards, and
+ * background thread, repeating it a few times if no usable reply comes, and fills udat. VideoAd
+ * rotates through ad adapters and forwards rewards, and
  * MyBackupData backs up the save files and preferences.
  */
 using Android.App;
@@ -74,6 +75,18 @@
 		/// </summary>
 		bool intentInProgress = false;
 		System.Threading.Thread loginThread;
+		/// <summary>
+		/// A login request without a usable reply is sent at most LOGIN_MAX_ATTEMPTS times in all.
+		/// LOGIN_RETRY_WAIT is the first pause in milliseconds, and each further pause doubles.
+		/// </summary>
+		const int LOGIN_MAX_ATTEMPTS = 3;
+		const int LOGIN_RETRY_WAIT = 2000;
+		/// <summary>
+		/// Held while a login is cancelled and while its result is written to udat, so a cancelled
+		/// login can never change udat afterwards.
+		/// </summary>
+		readonly object loginLock = new object();
+		CancellationTokenSource loginCancel;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -156,6 +169,8 @@
 		protected override void OnDestroy()
 		{
 			Log.Debug("VelroRa", "OnDestroy");
+			// A login still waiting to retry must not go on for a destroyed activity.
+			CancelLogin();
 			base.OnDestroy();
 		}
 
@@ -307,7 +322,8 @@
 		public Game1.UserData userData { get { return udat; } }
 		/// <summary>
 		/// The early return happens only on the first call, and only if userID &gt; 0 and both
-		/// sessionID and cID are non-empty; every later call starts a new login thread.
+		/// sessionID and cID are non-empty; every later call cancels the login before it and
+		/// starts a new login thread.
 		/// </summary>
 		void GetLoginInfo()
 		{
@@ -326,37 +342,81 @@
 					return;
 				}
 				firstTime = false;
-				loginThread = new System.Threading.Thread(GetLoginInfoThread);
+				CancelLogin();
+				loginCancel = new CancellationTokenSource();
+				// Both are taken here, so the thread keeps its own even after a newer sign-in.
+				var cancel = loginCancel.Token;
+				var idToken = gglToken;
+				loginThread = new System.Threading.Thread(() => GetLoginInfoThread(idToken, cancel));
 				loginThread.Start();
 			}
 		}
 		/// <summary>
-		/// Runs off the UI thread, blocking on HttpPost's Result there. An "Error" or empty reply
+		/// Runs off the UI thread. An "Error" or empty reply that remains after the last attempt
 		/// sets userID to -2. A parsed reply with stat 0 copies uid, sid and cid and calls
-		/// AfterLoginUser from this thread; any other reply also sets -2.
-		/// </summary>
-		void GetLoginInfoThread()
+		/// AfterLoginUser from this thread; any other reply also sets -2. A cancelled login
+		/// changes nothing.
+		/// </summary>
+		void GetLoginInfoThread(string idToken, CancellationToken cancel)
+		{
+			var ret = PostLogin(idToken, cancel);
+			ApiAuthResult resultObj = null;
+			if (ret != "Error" && ret != "")
+				resultObj = JsonClass.FromJson<ApiAuthResult>(Encoding.UTF8.GetBytes(ret));
+			bool success = resultObj != null && resultObj.stat == 0;
+			lock (loginLock)
+			{
+				if (cancel.IsCancellationRequested)
+					return;
+				if (success)
+				{
+					udat.userID = resultObj.uid;
+					udat.sessionID = resultObj.sid;
+					udat.cID = resultObj.cid;
+				}
+				else
+					udat.userID = -2;
+			}
+			if (success)
+				Game1.instance.AfterLoginUser();
+		}
+		/// <summary>
+		/// Blocks on HttpPost's Result and repeats the request while the reply is "Error" or empty.
+		/// Returns the last reply once it is usable, the attempts are used up or the login is
+		/// cancelled during a pause.
+		/// </summary>
+		string PostLogin(string idToken, CancellationToken cancel)
 		{
 			int n = 1;
 			var urlstring = Utils.authURL;
-			var reqdic = new Dictionary<string, string>();
-			reqdic.Add("idtoken", gglToken);
-			var ret = Utils.HttpPost(n, urlstring, reqdic).Result;
-			if (ret == "Error" || ret == "")
-			{
-				udat.userID = -2;
-				return;
-			}
-			ApiAuthResult resultObj = JsonClass.FromJson<ApiAuthResult>(Encoding.UTF8.GetBytes(ret));
-			if (resultObj != null && resultObj.stat == 0)
-			{
-				udat.userID = resultObj.uid;
-				udat.sessionID = resultObj.sid;
-				udat.cID = resultObj.cid;
-				Game1.instance.AfterLoginUser();
-			}
-			else
-				udat.userID = -2;
+			int wait = LOGIN_RETRY_WAIT;
+			for (int attempt = 1; ; attempt++)
+			{
+				var reqdic = new Dictionary<string, string>();
+				reqdic.Add("idtoken", idToken);
+				var ret = Utils.HttpPost(n, urlstring, reqdic).Result;
+				if ((ret != "Error" && ret != "") || attempt >= LOGIN_MAX_ATTEMPTS)
+					return ret;
+				// WaitOne returns true as soon as the login is cancelled.
+				if (cancel.WaitHandle.WaitOne(wait))
+					return ret;
+				wait *= 2;
+			}
+		}
+		/// <summary>
+		/// Ends the pending login, if any. The source is not disposed, since the login thread may
+		/// still be waiting on its handle.
+		/// </summary>
+		void CancelLogin()
+		{
+			lock (loginLock)
+			{
+				if (loginCancel != null)
+				{
+					loginCancel.Cancel();
+					loginCancel = null;
+				}
+			}
 		}
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
